When a predecessor has no remaining early date, so that its slot holds int.MinValue, a lagged relationship still treats that marker as a real date and runs the remaining lag from it across the predecessor's calendar. The result is a meaningless driving date that no longer reads as "nothing drives this", and a negative lag risks pushing it past the bottom of the int range. An absent date should stay absent through the lag for both finish-driven and start-driven relationships, whether or not the predecessor is complete. Results for real dates, and the active marking of unfinished or unstarted predecessors, must stay as they are.

The remaining lag is applied to a predecessor's remaining early date in four situations here: an unfinished predecessor read from its finish, a finished one read from its finish, one that has not started read from its start, and one that has started and finished read from its start. In each, the present code only decides which of applyLagWithFinishEndpoint, applyLagWithStartEndpoint or applyLag to call. It never asks whether the incoming value is a date at all. If the slot holds int.MinValue, which I take as the engine's marker for "nothing drives this end", the marker goes through calendar arithmetic like any other number.

That is wrong in two ways. The marker is only useful while it is exactly int.MinValue, because it then loses every comparison for the latest date and can be recognised by anyone testing for it. Once a lag moves it, it is a very early but ordinary-looking number. With a negative lag there is nowhere lower to go, so unchecked arithmetic could wrap to a huge positive date that wins every comparison. Whether applyLag clamps such input still has to be checked, but I don't want correctness here to rest on that.

The two completed-predecessor cases are slightly worse, because they may touch the calendar before any lag is applied. When the end is shifted and the impulse is Backward or Forward, the condition evaluates predcal.ToRealTimeFinish(predcal.ToWorkingTime(date)+1)-1 and compares it with the date. For int.MinValue that round trip has no meaning, and asking a calendar for the working time of such a value is probably outside what it is built for. So the check has to come first, ahead of the endpoint conditions, and not just around the final applyLag call.

I put the test at the head of each of the four selections and let it yield int.MinValue directly. Doing it inside applyLag would reach every other caller, and some of those may rely on how it behaves today. A shared helper is tempting, but the completed cases carry the extra round-trip condition and the others do not; passing that condition in as an argument would evaluate it before the helper could reject the marker. Since the guard adds a further alternative, I write each selection as one flat else-if chain so that it does not gain another nesting level. The order of the remaining conditions is the same.

Take an unfinished predecessor whose remaining early finish is -2147483648 with a remaining lag of 480. Under the present lines the relationship's date is whatever applyLag makes of that pair; with plain continuous addition it would be -2147483168, and with a lag of -480 unchecked addition would give 2147483168. Under the new lines both give -2147483648. With a real date of 1000, all three calls receive exactly the arguments they receive now, under the same conditions.

For a completed predecessor and an activity that is itself unfinished, the code that follows takes a floor from the full lag after the actual finish or actual start. That works well with the marker: if the full-lag date is 50 and startAtt is now int.MinValue, 50 is the driving date. If the activity is already finished, that floor is skipped and the marker itself is carried forward, which is the honest answer when there is no remaining date.

The active marking is a separate question and I leave it alone. For unfinished and unstarted predecessors relIsDrivenByActive is set to true right after the date, regardless of its value, because the predecessor's work is still ahead. Changing that would alter which activities count as having retained ancestors, and that goes beyond keeping a missing date missing.

A test should pin all four cases with int.MinValue in the remaining date, using a positive and a negative remaining lag, each impulse direction and both shifted states, and expect an unlagged marker before any full-lag floor. It should also check a completed predecessor with an unfinished successor, where the floor must win, and a few ordinary dates on either side of a non-working gap, to show that endpoint selection is unaffected.

@@ -107,14 +107,16 @@
 // the relationship always counts as active.
 if(pred.actualFinishR == int.MaxValue){
 int driverRemEarlyDateRealTime_1;
-if(impulse == Impulse.Backward && finishShifted){
+// A MinValue means there is no remaining early finish, so it is kept as is rather than shifted by
+// the lag.
+if(driverRemEarlyDateRealTime == int.MinValue){
+driverRemEarlyDateRealTime_1=int.MinValue;
+}else if(impulse == Impulse.Backward && finishShifted){
 driverRemEarlyDateRealTime_1=applyLagWithFinishEndpoint(driverRemEarlyDateRealTime,remLag,predcal);
-}else{
-if(impulse == Impulse.Forward && finishShifted){
+}else if(impulse == Impulse.Forward && finishShifted){
 driverRemEarlyDateRealTime_1=applyLagWithStartEndpoint(driverRemEarlyDateRealTime,remLag,predcal);
 }else{
 driverRemEarlyDateRealTime_1=applyLag(driverRemEarlyDateRealTime,remLag,predcal);
-}
 }
 relRemEarlyDateRealTime=driverRemEarlyDateRealTime_1;
 relIsDrivenByActive=true;
@@ -123,14 +125,16 @@
 // For a finished predecessor, the endpoint variants are used only when the date equals one less
 // than the real-time finish of the next working-time unit on its calendar; otherwise plain
 // applyLag is used.
-if(impulse == Impulse.Backward && finishShifted && predcal.ToRealTimeFinish(predcal.ToWorkingTime(driverRemEarlyDateRealTime)+1)-1==driverRemEarlyDateRealTime){
+// The exception is MinValue: it is tested first and kept as is, so it never reaches the calendar
+// and the full-lag date below wins when it applies.
+if(driverRemEarlyDateRealTime == int.MinValue){
+startAtt=int.MinValue;
+}else if(impulse == Impulse.Backward && finishShifted && predcal.ToRealTimeFinish(predcal.ToWorkingTime(driverRemEarlyDateRealTime)+1)-1==driverRemEarlyDateRealTime){
 startAtt=applyLagWithFinishEndpoint(driverRemEarlyDateRealTime,remLag,predcal);
-}else{
-if(impulse == Impulse.Forward && finishShifted && predcal.ToRealTimeFinish(predcal.ToWorkingTime(driverRemEarlyDateRealTime)+1)-1==driverRemEarlyDateRealTime){
+}else if(impulse == Impulse.Forward && finishShifted && predcal.ToRealTimeFinish(predcal.ToWorkingTime(driverRemEarlyDateRealTime)+1)-1==driverRemEarlyDateRealTime){
 startAtt=applyLagWithStartEndpoint(driverRemEarlyDateRealTime,remLag,predcal);
 }else{
 startAtt=applyLag(driverRemEarlyDateRealTime,remLag,predcal);
-}
 }
 // While this activity is unfinished, the date cannot precede the full lag from the predecessor's
 // actual finish. For example, a full-lag date of 50 against startAtt 40 gives 50.
@@ -237,28 +241,32 @@
 if(pred.actualStartR == int.MaxValue){
 //Not started yet, we have to consider its remaining early start date
 int tmpDate_5;
-if(impulse == Impulse.Backward && naturalEndShifted){
+// A MinValue means there is no remaining early start, so it is kept as is rather than shifted by
+// the lag.
+if(driverRemEarlyDateRealTime_6 == int.MinValue){
+tmpDate_5=int.MinValue;
+}else if(impulse == Impulse.Backward && naturalEndShifted){
 tmpDate_5=applyLagWithFinishEndpoint(driverRemEarlyDateRealTime_6,remLag_1,predcal_2);
-}else{
-if(impulse == Impulse.Forward && naturalEndShifted){
+}else if(impulse == Impulse.Forward && naturalEndShifted){
 tmpDate_5=applyLagWithStartEndpoint(driverRemEarlyDateRealTime_6,remLag_1,predcal_2);
 }else{
 tmpDate_5=applyLag(driverRemEarlyDateRealTime_6,remLag_1,predcal_2);
-}
 }
 relRemEarlyDateRealTime=tmpDate_5;
 relIsDrivenByActive=true;
 }else{
 //Already started and finished
 int startAtt_1;
-if(impulse == Impulse.Backward && naturalEndShifted && predcal_2.ToRealTimeFinish(predcal_2.ToWorkingTime(driverRemEarlyDateRealTime_6)+1)-1==driverRemEarlyDateRealTime_6){
+// A MinValue is tested first and kept as is, so it never reaches the calendar and the full-lag
+// date below wins when it applies.
+if(driverRemEarlyDateRealTime_6 == int.MinValue){
+startAtt_1=int.MinValue;
+}else if(impulse == Impulse.Backward && naturalEndShifted && predcal_2.ToRealTimeFinish(predcal_2.ToWorkingTime(driverRemEarlyDateRealTime_6)+1)-1==driverRemEarlyDateRealTime_6){
 startAtt_1=applyLagWithFinishEndpoint(driverRemEarlyDateRealTime_6,remLag_1,predcal_2);
-}else{
-if(impulse == Impulse.Forward && naturalEndShifted && predcal_2.ToRealTimeFinish(predcal_2.ToWorkingTime(driverRemEarlyDateRealTime_6)+1)-1==driverRemEarlyDateRealTime_6){
+}else if(impulse == Impulse.Forward && naturalEndShifted && predcal_2.ToRealTimeFinish(predcal_2.ToWorkingTime(driverRemEarlyDateRealTime_6)+1)-1==driverRemEarlyDateRealTime_6){
 startAtt_1=applyLagWithStartEndpoint(driverRemEarlyDateRealTime_6,remLag_1,predcal_2);
 }else{
 startAtt_1=applyLag(driverRemEarlyDateRealTime_6,remLag_1,predcal_2);
-}
 }
 // Same floor as the finish case, using the actual start (or period start data date when flag 8 is
 // set) plus the full lag.
